Changing the status or memo of a stocktake document that is already saved forces a full save today. That save rewrites the header, runs the removed-entry cleanup and saves every counted-goods entry again, even when no entry has changed. A large count becomes a long series of writes just to flip its status. A document should be able to persist only its header fields, leaving the entry rows alone. A document that has never been saved should still be saved completely, so its entries get a parent id. Ordinary saves must behave exactly as before.

Today there is one way to persist an existing stocktake: `Save` sees that `IsNew` is false and calls `Update`. `Update` does three things in order. It runs `ExecuteUpdateSQL` on the header row with the seven header columns. It calls `Util.DeleteRemoved<GoodsStocktakeEntry>` with `"ParentID"` and the document's `ID`. Then it loops over `GoodsList`, stamping `ParentID` and calling `entry.Save` on each entry.

For a document whose header is the only thing that changed, the last two steps are wasted work. The usual case is a status change through `Stat`, which writes `_NewStat`, or a new `Memo`. The cleanup step probably queries the stored entries for this parent and compares them with the list. The loop issues one save per entry. A count over a large warehouse can easily hold hundreds of entries, so changing its state costs hundreds of statements when one would do.

The missing piece is a header-only save. It belongs on the document itself, because only the document knows which columns make up its header row and how each value is converted. The `Util.GetString` calls, the `_TheWarehouse == null ? 0 : _TheWarehouse.ID` fallback and `DataContion.GetSQLDateTime(_CreatTime)` all live here. The new operation is a public `SaveHeader(IRelationHelper DataContion)`. Callers have to invoke it by name.

Right now the header column names and the header value array are written out twice, once inside the `ExecuteInsertSQL` call in `Insert` and once inside the `ExecuteUpdateSQL` call in `Update`. A header-only update would need them a third time, and three hand-copied lists can drift apart easily. Such drift would not show up at compile time; it would show up as a value written into the wrong column.

So I move the two arrays into a pair of private helpers. `GetHeaderColumns()` is static and returns a fresh `new string[]` on every call, just as the inline literals did. I deliberately avoid a shared static readonly array. If the relation helper ever reordered or modified the array it is given, a shared instance would corrupt every later save, while a fresh array keeps the old per-call behaviour. `GetHeaderValues(DataContion)` builds the object array in the same order with the same conversions, and it needs `DataContion` for the date conversion.

A private `UpdateHeader` wraps the single `ExecuteUpdateSQL` call with the `"id"`/`ID` key. `Update` calls it first and then runs the cleanup and the entry loop unchanged, so the full save keeps its exact order. `Insert` keeps storing the returned id into `_id` before its loop, so entries still receive a valid `ParentID`.

A new document needs a decision. A header-only insert would produce a header row with no entries. Any entries the caller has already put in `GoodsList` would then be unsaved with `ParentID` still unset, and a later full `Save` would have to notice that. It is simpler and safer to make `SaveHeader` fall back to the full `Insert` when `IsNew` is true. That mirrors `Save` and leaves the caller with a consistent document either way. I also considered throwing for new documents. That would push an extra `IsNew` check onto every caller for no real gain, so I prefer the fallback. I state the fallback in the method's doc comment, and I extend the comment on `IsNew`, which currently says only that `Save` chooses `Insert`.

Skipping the entries has a consequence that callers must understand. Entries added to `GoodsList` after loading are not written, and entries removed from it keep their rows, because `DeleteRemoved` does not run. That is the point of the operation, but it has to be stated plainly in the doc comment so nobody uses `SaveHeader` after editing the list. A later full `Save` still reconciles everything, since `Update` keeps both the cleanup and the loop.

Here is an example. Take a loaded document with `ID` 12 and 300 entries, and set `Stat` to a different value. Today `Save` issues the header update, then whatever the removed-entry cleanup does for parent 12, then 300 `entry.Save` calls, each probably an update of its own row. With the new operation, `SaveHeader` issues exactly one `ExecuteUpdateSQL` against the `GoodsStocktake` table. Its columns are `_WorkId` through `_Memo`, `_NewStat` now carries the new value, and the key is `id` = 12. No entry is touched.

A second example covers a fresh document. `_id` is 0, so `IsNew` is true because `ID <= 0`. Calling `SaveHeader` on it runs `Insert`, stores the returned id and saves each entry with that id as `ParentID`. That is identical to calling `Save`.

Nothing else changes. The table name still comes from `this.GetType().Name`, and the column names and value conversions are character for character what the inline arrays held, so the stored format is untouched. `Load`, `Delete` and `Replication` do not involve these paths and stay as they are. The interface members keep their signatures. `SaveHeader` is an addition on the class, not on `IRelationDataBase`, so other implementers are unaffected.

A test should pin down four things. For a loaded document with entries, a recording `IRelationHelper` should see a single update call from `SaveHeader` with the seven columns in the old order, the converted values, and `id` as the key. It should see no insert or delete calls, and no entry saves. `Update` should still produce the header update followed by the entry work, with columns and values identical to before. A new document passed to `SaveHeader` should record the same insert and entry saves as `Save`. Finally, a null `TheWarehouse` should still be written as 0 through the shared values helper.

@@ -95,6 +95,25 @@
         }
 
 
+        /// <summary>
+        /// 表头字段列名。
+        /// Header column names (the private field names), shared by Insert, Update and
+        /// SaveHeader. A new array is returned on every call, as the inline literals were.
+        /// </summary>
+        private static string[] GetHeaderColumns()
+        {
+            return new string[] { "_WorkId", "_TheWarehouse", "_CreatTime", "_OptPerson", "_TotaleMoney", "_NewStat", "_Memo", };
+        }
+        /// <summary>
+        /// 表头字段值。
+        /// Header values in the same order as GetHeaderColumns; the warehouse is stored as its
+        /// id, or 0 when unset.
+        /// </summary>
+        private object[] GetHeaderValues(IRelationHelper DataContion)
+        {
+            return new object[] { Util.GetString(_WorkId), _TheWarehouse == null ? 0 : _TheWarehouse.ID, DataContion.GetSQLDateTime(_CreatTime), Util.GetString(_OptPerson), _TotaleMoney, _NewStat, Util.GetString(_Memo), };
+        }
+
         #region 接口成员
 
         public IReplication Replication(IObjectDatabase destination)
@@ -139,7 +158,8 @@
         /// </summary>
         public bool IsNew
         {
-            // Zero until Insert or Load assigns an id, so Save chooses Insert for new documents.
+            // Zero until Insert or Load assigns an id, so Save (and SaveHeader) choose Insert for
+            // new documents.
             get { return ID <= 0; }
         }
 
@@ -153,21 +173,45 @@
             {
                 Update(DataContion);
             }
+        }
+        /// <summary>
+        /// 只保存表头字段。
+        /// Writes only the header row (work id, warehouse, date, person, total, status, memo).
+        /// Entry rows are neither rewritten nor deleted, so entries added to or removed from
+        /// GoodsList since loading are not persisted by this call; use Save for that.
+        /// A document that has never been saved has no id for its entries to point at, so it is
+        /// saved in full (header and entries) exactly as Save would.
+        /// </summary>
+        public void SaveHeader(IRelationHelper DataContion)
+        {
+            if (IsNew)
+            {
+                Insert(DataContion);
+                return;
+            }
+            UpdateHeader(DataContion);
         }
         public void Insert(IRelationHelper DataContion)
         {
             // Column names are the private field names. The returned id is stored before the loop
             // so each entry gets a valid ParentID.
-            _id = DataContion.ExecuteInsertSQL(this.GetType().Name, new string[] { "_WorkId", "_TheWarehouse", "_CreatTime", "_OptPerson", "_TotaleMoney", "_NewStat", "_Memo", }, new object[] { Util.GetString(_WorkId), _TheWarehouse == null ? 0 : _TheWarehouse.ID, DataContion.GetSQLDateTime(_CreatTime), Util.GetString(_OptPerson), _TotaleMoney, _NewStat, Util.GetString(_Memo), });
+            _id = DataContion.ExecuteInsertSQL(this.GetType().Name, GetHeaderColumns(), GetHeaderValues(DataContion));
             foreach (GoodsStocktakeEntry entry in GoodsList)
             {
                 entry.ParentID = ID;
                 entry.Save(DataContion);
             }
         }
+        /// <summary>
+        /// Rewrites the header row by id; shared by Update and SaveHeader.
+        /// </summary>
+        private void UpdateHeader(IRelationHelper DataContion)
+        {
+            DataContion.ExecuteUpdateSQL(this.GetType().Name, GetHeaderColumns(), GetHeaderValues(DataContion), new string[] { "id" }, new object[] { ID });
+        }
         public void Update(IRelationHelper DataContion)
         {
-            DataContion.ExecuteUpdateSQL(this.GetType().Name, new string[] { "_WorkId", "_TheWarehouse", "_CreatTime", "_OptPerson", "_TotaleMoney", "_NewStat", "_Memo", }, new object[] { Util.GetString(_WorkId), _TheWarehouse == null ? 0 : _TheWarehouse.ID, DataContion.GetSQLDateTime(_CreatTime), Util.GetString(_OptPerson), _TotaleMoney, _NewStat, Util.GetString(_Memo), }, new string[] { "id" }, new object[] { ID });
+            UpdateHeader(DataContion);
             // Rows of entries that are no longer in the list are deleted.
             Util.DeleteRemoved<GoodsStocktakeEntry>(DataContion, "ParentID", ID, GoodsList);
             // Stamping ParentID again lets entries added after loading attach to this document
